The field knows where its cells sit and caches the grid borders after Init, but it offers no way to ask which cell lies under a given position. Any code that handles a click or a drag on a play or choose field has to walk the grid itself and redo the coordinate math each time. I want the field to answer two questions directly: whether a point, in either the field's local space or world space, lies inside its grid borders, and which cell is closest to that point. Before Init has completed, both answers should be negative.

Init lays out the grid inside the inner rectangle. InitHpArrContent then instantiates a cell for each empty slot as a child of the field's own transform and sets its localPosition to (hp.WorldX, hp.WorldY, 0). The cell centres therefore live in the field's local space. After the layout, Init copies leftBorderX, rightBorderX, bottomBorderY and topBorderY from the grid into private floats, which the four getters expose. InitializeComplete is set last. The class already holds everything needed to map a position to a cell, but it never does. Callers get only raw borders and the grid itself through getHpArr or HpArr.

That is a real gap for this class, because a field exists to be clicked. A play field and a choose field both need a hit test. Without one, each piece of input code has to repeat the same walk: convert to local space, check the borders, loop over columns, and read the per-column row count. The per-column row count is easy to get wrong, because the comment in InitHpArrContent points out that columns may hold different numbers of cells. Putting the hit test next to the layout that produced the positions keeps both in one place.

I want two small pieces. The first is a containment check on the cached borders, in local coordinates, with a world-space version that goes through transform.InverseTransformPoint. The second is a nearest-cell lookup in local coordinates, also with a world-space version. The lookup uses the containment check first, so a point outside the field returns null instead of snapping to the nearest edge cell. A click in the gap beside a field should not select anything.

For the lookup I measure squared distance to each cell's hp.WorldX and hp.WorldY and keep the smallest. I do not compute a column and row index arithmetically from the borders. That shortcut would have to assume a regular spacing and a fixed row count per column. The grid interface allows ragged columns, and SquarePointArr's exact layout rules live elsewhere, so I do not want to copy them here. A linear scan over a field of this size costs nothing, and it works for any ICellGrid<HexaScript> the field might hold. I also avoid physics raycasts. The cell prefab falls back from Square to Hexa, and neither can be assumed to carry a collider. A geometric answer does not depend on that.

The containment check normalises the borders with Mathf.Min and Mathf.Max instead of assuming left is less than right and bottom is less than top. The grid probably keeps them in that order, but the check costs nothing and stays correct if the grid ever reports them flipped. The bounds are inclusive, so a point exactly on the border counts as inside. That matches the intuition that a cell touching the edge can still be picked.

The borders are probably expressed in the same local space as the cell positions. Init feeds rectInner to the grid and places BackgroundGO with localPosition from rectOuter, so the rectangles are clearly local coordinates. This still has to be checked against SquarePointArr. If it holds, the local-space check and the local-space cell centres agree, and the world-space versions only have to convert once at the start.

Before Init, the borders are 0 and hpArr may be null. An unguarded containment check would then accept exactly the point (0, 0) and reject everything else, which is misleading. So the check returns false until InitializeComplete is true. The lookup inherits that guard and also returns null when hpArr is null. Inside the loop, a slot whose GetObj returns null is skipped. ResetHexas assumes every slot is filled, but a lookup should not crash on a half-filled grid.

Ties need a defined answer. I replace the best candidate only when the new distance is strictly smaller. A point exactly between two centres therefore resolves to the cell reached first in column-major order, which is lower x, then lower y. That result is deterministic and easy to describe.

Here is an example. Suppose Init has run with two cells in column 0 and column 1 of row 0, centred at local (0, 0) and (1, 0), and the borders span at least those centres. Today, a caller holding the local point (0.4, 0) gets nothing from the field and must iterate HpArr itself. With the new lookup, the squared distances are 0.16 and 0.36, so the cell at x = 0 is returned. For the point (0.5, 0), both squared distances are 0.25. The first one scanned wins, so the result is again the cell at x = 0. A point with local x of -5, if -5 lies left of leftBorderX, fails the containment check and gives null even though the cell at (0, 0) is nearest.

Nothing existing changes behaviour. Init, InitHpArrContent, ResetHexas and the getters keep their current results, and all current callers compile unchanged. GameControllerScript still reads the borders, and GameLogic still reads getHpArr. The additions are new public methods only. I also update the header comment to mention the lookups. I extend the comment at the border copy in Init, because it promises that the getters return 0 until Init has run, and the new methods have a matching before-Init result. The comment where InitializeComplete is set also gains a note that the lookups rely on the flag.

A test should pin down several things. Both checks return false and null before Init. A point on a border counts as inside. A point just outside the borders gives null even when a cell is close. The tie rule prefers the earlier column. A grid with an empty slot skips it. For the world-space versions, a test should move or scale the field's transform and confirm that a world point over a cell still finds that cell, which shows the InverseTransformPoint conversion is applied.

The cost is a full scan per query, which is fine for input events. The benefit is a single place that knows how a position maps onto this field. If SquarePointArr ever changes its spacing, the lookup stays correct because it reads the positions the grid actually reports.

@@ -4,7 +4,9 @@
  * prefab instance. It then stretches and colors the background sprite over the outer rectangle and
  * caches the grid's borders. setRectangles must run before Init, because both layout steps read
  * those rectangles. InitHpArrContent and ResetHexas re-run each cell's Init with the display's
- * game settings; ResetHexas expects every slot to hold a cell already.
+ * game settings; ResetHexas expects every slot to hold a cell already. Once Init has completed,
+ * the field can also tell whether a local or world point lies inside the cached borders and
+ * which cell's centre is nearest to such a point.
  */
 using Assets.Scripts.Scenes.SelleRix;
 using Assets.Scripts.Util;
@@ -83,12 +85,13 @@
         spriteRenderer.color = backgroundColor;
 
         // Borders are copied only after hpArr.Init has laid out the grid, so the border getters
-        // return 0 until Init has run.
+        // return 0 until Init has run, and the point and cell lookups find nothing until then.
         leftBorderX = (float)hpArr.leftBorderX;
         rightBorderX = (float)hpArr.rightBorderX;
         bottomBorderY = (float)hpArr.bottomBorderY;
         topBorderY = (float)hpArr.topBorderY;
         // Set last, so isInitializeComplete reports true only after every step above has finished.
+        // The point and cell lookups check this flag before trusting the cached borders.
         InitializeComplete = true;
     }
 
@@ -192,10 +195,81 @@
         return topBorderY;
     }
 
+    /// <summary>
+    /// True when the given point, in this field's local space, lies inside the grid borders
+    /// cached by Init. The borders are inclusive. Always false before Init has completed.
+    /// </summary>
+    public Boolean ContainsLocalPoint(float localX, float localY)
+    {
+        if (!InitializeComplete)
+        {
+            return false;
+        }
+        float minX = Mathf.Min(leftBorderX, rightBorderX);
+        float maxX = Mathf.Max(leftBorderX, rightBorderX);
+        float minY = Mathf.Min(bottomBorderY, topBorderY);
+        float maxY = Mathf.Max(bottomBorderY, topBorderY);
+        return localX >= minX && localX <= maxX && localY >= minY && localY <= maxY;
+    }
+
+    /// <summary>
+    /// World-space variant of ContainsLocalPoint.
+    /// </summary>
+    public Boolean ContainsWorldPoint(Vector3 worldPos)
+    {
+        Vector3 local = transform.InverseTransformPoint(worldPos);
+        return ContainsLocalPoint(local.x, local.y);
+    }
+
     public ICellGrid<HexaScript> getHpArr()
     {
         // The null-forgiving operator only silences the compiler; before Init this still returns
         // null.
         return hpArr!;
     }
+
+    /// <summary>
+    /// Returns the cell whose centre is nearest to the given point in this field's local space,
+    /// or null when the point lies outside the borders or Init has not completed. On a tie the
+    /// cell met first, by column and then by row, wins.
+    /// </summary>
+    public HexaScript FindHexaAtLocal(float localX, float localY)
+    {
+        if (hpArr == null || !ContainsLocalPoint(localX, localY))
+        {
+            return null;
+        }
+        HexaScript best = null;
+        float bestDistSq = float.MaxValue;
+        for (int x = 0; x < hpArr.GetColumnCount(); x++)
+        {
+            for (int y = 0; y < hpArr.GetRowCount(x); y++)
+            {
+                HexaScript hqs = hpArr.GetObj(x, y);
+                if (hqs == null)
+                {
+                    continue;
+                }
+                HexaPoint hp = hpArr.GetPoint(x, y);
+                float dx = hp.WorldX - localX;
+                float dy = hp.WorldY - localY;
+                float distSq = dx * dx + dy * dy;
+                if (distSq < bestDistSq)
+                {
+                    bestDistSq = distSq;
+                    best = hqs;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// World-space variant of FindHexaAtLocal.
+    /// </summary>
+    public HexaScript FindHexaAtWorld(Vector3 worldPos)
+    {
+        Vector3 local = transform.InverseTransformPoint(worldPos);
+        return FindHexaAtLocal(local.x, local.y);
+    }
 }
